Reading a CubeType back from text treats bad input in three different ways. The wrong number of parts logs a warning and gives CubeType.Invalid, a part that isn't a number throws, and a type too large or negative for a block id silently turns into some other block. That last case is the worst, because nothing shows that the cube is wrong. Any text that doesn't hold a proper type and value should give Invalid with a warning that says what was wrong with it. Text that Serialise writes must read back exactly as today.

Deserialise splits the text on '#' and checks only one thing itself: that there are exactly two parts. If not, it logs a warning and returns Invalid. Everything after that check is left to int.Parse and a cast, so the method has one clear answer for a bad shape and no deliberate answer for bad content.

The two remaining failures come from the expression that fills in type. int.Parse throws on anything that is not an int, and the comment above the length check admits as much. When the number does parse, the cast to ushort keeps only the low 16 bits, because a C# cast is unchecked unless the build says otherwise. An id that does not fit is therefore not refused; it becomes a different id. The value part has no such cast, so it can only throw.

Some inputs make this concrete. "3#2" gives type 3 and value 2 now, and must keep doing so. "65539#2" also gives type 3 and value 2 now, since 65539 minus 65536 is 3, so a nonsense id passes for a real block. "-1#5" comes out as type 65535. "stone#2" throws a FormatException, while "stone" on its own quietly gives Invalid. With the new lines, "65539#2", "-1#5" and "stone#2" all give Invalid, each with a warning that says which check failed.

I settle on Invalid as the single answer, not on exceptions everywhere. The method already uses Invalid for the one failure it checks, and both the client and the server network code know this type, with the server comparing a cube against CubeType.Invalid. Throwing for every bad text would go against that and would break the shape case, which returns normally today. A separate method that reports success as a bool would leave Deserialise as uneven as it is now.

For the type I read an int first and then compare it with ushort.MinValue and ushort.MaxValue. Calling ushort.TryParse would be shorter and would refuse the same numbers, but it gives one false for both "stone" and 65539. Keeping the steps apart lets the warning say that a number is out of range, which is the case that is hardest to notice today. Both bounds are inclusive, so 0 and 65535 remain valid ids. For the value a single int.TryParse is enough, since any int is allowed there, including negative ones.

What is accepted stays the same apart from the wrapped ids. int.TryParse without further arguments uses the same number style and the same current culture as int.Parse, so spaces around a part and a leading sign still pass, and " 3#+2" still reads as type 3 and value 2. Serialise itself needs no change: type is a ushort, so it can never write an id that the new check refuses. I only document the form it produces. Null text still fails on Split as it does now; that is a caller's mistake, not malformed text, and I leave it alone.

One ambiguity remains and deserves a plain statement. "0#-1" is what Invalid serialises to, and it reads back as Invalid without any warning, because it is well-formed text. Rejected text gives an equal CubeType, so a caller cannot tell the two apart from the result; only the warning differs. That was already true for text with the wrong number of parts, so I write it into the summary on Invalid and invent no second marker.

Two effects are noticeable from outside. Code that catches a FormatException or an OverflowException around Deserialise would no longer see one for bad text and would receive Invalid instead, so it still has to be checked that nobody depends on the throw. The warning keeps its present beginning, followed by the text, and gains a reason in brackets. All the failing branches need that same message and the same return value, so they share one small private helper, which keeps the wording from drifting apart.

A test should pin the round trip for 0, 3 and 65535 as type, with negative and positive values, and for Invalid itself. It should then check that "65536#0", "-1#5", "stone#2", "3#x", "3#", "3" and "3#2#1" all give Invalid without throwing. A value one above int.MaxValue, "3#2147483648", belongs there too, since it overflows today. Finally, "65539#2" must not equal type 3 with value 2, because that is the silent substitution this work is about.

@@ -1,6 +1,7 @@
 /*
  * Identifies a block by a kind id and an int value, uses both fields for equality and hashing, and
- * converts a pair to and from text of the form type#value, which Deserialise reads back.
+ * converts a pair to and from text of the form type#value. Deserialise reads such text back, and
+ * gives Invalid with a warning for text that does not hold a proper pair.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Kind 0, the same id as None, with value -1; Serialise gives "0#-1", which Deserialise parses
-    /// back into Invalid.
+    /// back into Invalid. Deserialise also gives Invalid for text it cannot read; the warning it
+    /// logs then is the only difference between the two cases.
     /// </summary>
     public static readonly CubeType Invalid = new CubeType(0, -1);
     /// <summary>The empty block kind, as a plain id.</summary>
@@ -51,26 +53,47 @@
         return TerrainData.GetNameForValue(type, (ushort)value);
     }
 
+    /// <summary>
+    /// Writes the kind id, a '#' and the value, so type 3 and value 2 give "3#2". The value may be
+    /// negative; the kind id always lies within the range of a ushort.
+    /// </summary>
     public string Serialise()
     {
         return string.Format("{0}#{1}", type, value);
     }
 
+    /// <summary>
+    /// Reads text of the form that Serialise writes. Text with the wrong number of parts, with a
+    /// part that isn't an int, or with a type that doesn't fit a kind id gives Invalid and logs
+    /// a warning with the reason.
+    /// </summary>
     public static CubeType Deserialise(string text)
     {
         var parts = text.Split('#');
-        // Text with no '#' or with more than one fails here; a part that isn't a number makes
-        // int.Parse throw instead.
+        // Text with no '#' or with more than one fails here.
         if(parts.Length != 2)
         {
-            Debug.LogWarning("CubeType deserialisation failed!: " + text);
-            return Invalid;
+            return RejectText(text, "expected 2 parts, found " + parts.Length);
         }
-        return new CubeType()
+
+        int parsedType;
+        if(!int.TryParse(parts[0], out parsedType))
         {
-            type = (ushort)int.Parse(parts[0]),
-            value = int.Parse(parts[1])
-        };
+            return RejectText(text, "type is not an int");
+        }
+        // Casting an id outside this range would wrap it round to another block: 65539 becomes 3.
+        if(parsedType < ushort.MinValue || parsedType > ushort.MaxValue)
+        {
+            return RejectText(text, "type is outside " + ushort.MinValue + " to " + ushort.MaxValue);
+        }
+
+        int parsedValue;
+        if(!int.TryParse(parts[1], out parsedValue))
+        {
+            return RejectText(text, "value is not an int");
+        }
+
+        return new CubeType((ushort)parsedType, parsedValue);
     }
 
     public static bool operator ==(CubeType a, CubeType b)
@@ -81,4 +104,11 @@
     {
         return a.type != b.type || a.value != b.value;
     }
+
+    /// <summary>Logs why Deserialise can't read the text, and gives the Invalid it returns.</summary>
+    private static CubeType RejectText(string text, string reason)
+    {
+        Debug.LogWarning("CubeType deserialisation failed!: " + text + " (" + reason + ")");
+        return Invalid;
+    }
 }
